The two boundary lines only cut a horizontal when the crossing falls on the drawn boundary segments. If a boundary stops short of some rows, those horizontals come through whole and produce no cut points, so users have to lengthen both boundaries upstream before using the component. Please add an optional on/off input, placed after the existing inputs and off by default, that makes both boundaries act as if they ran on endlessly in both directions. Crossings must still lie on the horizontal itself. With the input off or left empty, results must stay exactly as they are today.

For each horizontal, the loop calls Intersection.LineLine once against Line A and once against Line B, each time with finiteSegments set to false. RhinoCommon therefore already solves for the infinite lines. The code then narrows the answer itself: t must lie on the horizontal and u must lie on the boundary, each with a small slack scaled from the model tolerance. A boundary that ends a little above or below a row is rejected by the u test alone, even though its direction plainly passes through that row.

That strictness is reasonable as a default, since someone may want a short boundary to affect only some rows. The gap is that there is no way to ask for the other reading. The header says a horizontal crossing fewer than two boundaries is passed through whole, so one short boundary is enough to leave a row uncut. The only remedy today is to lengthen both lines before they reach the component.

Take a horizontal from (0,0,0) to (10,0,0), Line A from (3,-1,0) to (3,1,0), Line B from (7,2,0) to (7,5,0), and a tolerance of 0.01. Against A the result is t1 = 0.3 and u1 = 0.5, which is accepted. Against B the infinite lines meet at t2 = 0.7, but u2 is about -0.667, far below the allowed -0.0033, so the cut is dropped. Only 0.3 is collected and the horizontal goes out whole. With the new input on, 0.3 and 0.7 are both collected, so by the rule in the header the kept pieces run from x = 0 to 3 and from x = 7 to 10, with cut points at x = 3 and x = 7. With it off, the u test still rejects B and the result is the same as now.

The smallest solution is to make the u test conditional, because the infinite intersection is already computed. Actually lengthening the boundary lines before intersecting them would mean choosing a length, and a very long line would also shrink the scaled tolerance for no benefit. Flipping finiteSegments would go the wrong way: it restricts both lines, while I want to relax only the boundary.

The test on t has to stay in both modes. Extending the boundaries must not extend the horizontal, otherwise a cut could land where there is no line to cut. If Line B stood at x = 12 in the example, t2 would be 1.2, above the limit of 1.001, and it would be rejected whether the input is on or off. The distance tolerance passed to LineLine also stays, so an extended boundary still has to pass within tolerance of the horizontal in space. This is not a projected cut, and a boundary offset in height by more than the tolerance still misses.

The two intersection blocks are copies of each other apart from the names, and the new condition would have to go into both. I would rather move the check into one private static method, TryFindCut, and call it for A and then for B. That keeps the two boundaries from drifting apart and puts the explanation of the slack next to the test it describes. The acceptance comparisons keep their positive form, so a NaN parameter would still fail them just as it does now. parTol also stays in the loop, since the code further down probably still compares cut positions with it.

Invalid boundaries need some care. A zero-length or unset line has no usable direction, so extending it means nothing. The warning at the end says the horizontals are kept as they are when a boundary is invalid, and I do not want the new mode to contradict that. The method therefore skips the u test only when the boundary is valid. An invalid one goes through the same segment test as today, including the fallback that borrows the horizontal's scaled tolerance.

The input goes last, at index 3, so the indices of the list and the two boundaries do not move. It defaults to false and is also marked optional, so clearing its value does not stop the component from solving. The read ignores the return value of GetData for the same reason, and extend simply stays false. The comment above the reads says any missing input ends the solve, which would no longer be true, so it has to refer to the list and the boundaries only.

ComponentGuid is not affected, so existing definitions should still resolve to this component. A definition saved with three inputs will probably load with the fourth at its default, but that is worth checking by opening one in Grasshopper, because it depends on how the host reads older parameter lists.

Tests should pin the example above in both modes, the boundary at x = 12 with the input on, and a boundary parallel to the horizontal, which LineLine does not report as a crossing and so gives no cut in either mode. A zero-length Line B with the input on should match the result with it off. One more case should leave the new input empty and confirm the component still solves with segment-only boundaries.

@@ -3,6 +3,8 @@
  * and keeps only the pieces before the first crossing and after the second, which lie outside the
  * span between the boundaries. The crossing points go to a second output, two for each horizontal
  * that was cut. A horizontal that crosses fewer than two boundaries is passed through whole.
+ * A boundary counts only along its own segment, unless the optional fourth input is on. Both
+ * boundaries are then treated as infinite lines.
  * Invalid or shorter-than-tolerance horizontals are dropped and counted in a warning.
  */
 using Grasshopper.Kernel;
@@ -34,6 +36,11 @@
             p.AddLineParameter("Horizontals", "H", "Các line ngang cần cắt.", GH_ParamAccess.list);
             p.AddLineParameter("Line A", "A", "Line biên thứ nhất.", GH_ParamAccess.item);
             p.AddLineParameter("Line B", "B", "Line biên thứ hai.", GH_ParamAccess.item);
+            p.AddBooleanParameter("Extend", "E",
+                "Nếu True, kéo dài Line A và Line B thành đường vô hạn khi tìm điểm cắt.\n" +
+                "Mặc định False: chỉ cắt trong phạm vi đoạn line biên.",
+                GH_ParamAccess.item, false);
+            p[3].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager p)
@@ -47,10 +54,14 @@
             var horizontals = new List<Line>();
             Line a = Line.Unset, b = Line.Unset;
 
-            // Any missing input ends the solve before outputs are set.
+            // A missing list or boundary ends the solve before outputs are set.
             if (!da.GetDataList(0, horizontals)) return;
             if (!da.GetData(1, ref a)) return;
             if (!da.GetData(2, ref b)) return;
+
+            // Optional: an empty input leaves the boundaries limited to their segments.
+            bool extend = false;
+            da.GetData(3, ref extend);
 
             // Falls back to 1e-6 when no Rhino document is active.
             double tol = RhinoDoc.ActiveDoc?.ModelAbsoluteTolerance ?? 1e-6;
@@ -67,29 +78,12 @@
                 }
 
                 // Line parameters run 0..1 over each segment, so the distance tolerance is scaled
-                // per line. For example, tol 0.01 on a 10-unit line gives 0.001. An invalid or
-                // zero-length boundary borrows the horizontal's value.
+                // per line. For example, tol 0.01 on a 10-unit line gives 0.001.
                 double parTol = tol / h.Length;
-                double parTolA = (a.IsValid && a.Length > 0) ? tol / a.Length : parTol;
-                double parTolB = (b.IsValid && b.Length > 0) ? tol / b.Length : parTol;
                 var cuts = new List<double>();
 
-                // With finiteSegments false the infinite lines are intersected, so both parameters
-                // are checked here to lie on the actual segments. A small slack at each end lets a
-                // crossing right at an end point still count.
-                if (Intersection.LineLine(h, a, out double t1, out double u1, tol, false)
-                    && t1 >= -parTol && t1 <= 1 + parTol
-                    && u1 >= -parTolA && u1 <= 1 + parTolA)
-                {
-                    cuts.Add(t1);
-                }
-
-                if (Intersection.LineLine(h, b, out double t2, out double u2, tol, false)
-                    && t2 >= -parTol && t2 <= 1 + parTol
-                    && u2 >= -parTolB && u2 <= 1 + parTolB)
-                {
-                    cuts.Add(t2);
-                }
+                if (TryFindCut(h, a, tol, extend, out double t1)) cuts.Add(t1);
+                if (TryFindCut(h, b, tol, extend, out double t2)) cuts.Add(t2);
 
                 // Parallel boundaries also land here, because LineLine reports no intersection for
                 // them.
@@ -143,5 +137,27 @@
             da.SetDataList(0, outside);
             da.SetDataList(1, cutPts);
         }
+
+        // Finds the parameter on h where it crosses one boundary. The crossing must lie on h
+        // itself, and also on the boundary segment unless extend is true.
+        private static bool TryFindCut(Line h, Line boundary, double tol, bool extend, out double t)
+        {
+            // The tolerance is scaled to each line's 0..1 parameters. An invalid or zero-length
+            // boundary borrows the horizontal's value.
+            double parTol = tol / h.Length;
+            double parTolBoundary = (boundary.IsValid && boundary.Length > 0) ? tol / boundary.Length : parTol;
+
+            // With finiteSegments false the infinite lines are intersected, so the parameters are
+            // checked here against the actual segments. A small slack at each end lets a crossing
+            // right at an end point still count.
+            if (!Intersection.LineLine(h, boundary, out t, out double u, tol, false)) return false;
+            if (!(t >= -parTol && t <= 1 + parTol)) return false;
+
+            // An invalid boundary has no usable direction to extend along, so it keeps the
+            // segment test.
+            if (extend && boundary.IsValid) return true;
+
+            return u >= -parTolBoundary && u <= 1 + parTolBoundary;
+        }
     }
 }
